The prestige test and the save test both check where a game stands: level, stage, highest level, gold, tap level and heroes. Each spells those checks out in its own way, partly as unlabelled rows of numbers, so a new piece of progress has to be remembered twice. The boss test repeats part of the same level check. The shared setup also promises exact figures that nothing confirms before the tests carry on from them. Please have progress described and checked the same way everywhere, including at the end of that setup, without weakening any existing check.

The prestige and save tests ask the same question of opposite events. A prestige must put gold, level, tap level and heroes back to the start, and a save must bring them back as they were. Today each test answers in its own words. After the prestige I see gold compared with 0, an array of three ones for level, stage and highest level, a combined condition on every hero, and a tap level of 1. After the reload I see an array of 2, 3, 2, gold of 500, a tap level of 5, hero levels of 10, 1, 1 and a check that every hero is unlocked.

The cost is that the two lists can drift apart. If someone adds a check for one more thing that survives a save, nothing suggests that the prestige test should look at it too. The rows of integers are also hard to read: the reader has to match the position of a number in one array with an expression in the other to learn that the last 2 is the highest level reached.

A quieter gap sits in the setup. Its comment gives a hero level of 10, a tap level of 5 and 500 gold, and says the save test asserts exactly these figures. That test does so only after a save and a load, so a mistake in the setup would look like a saving fault. The prestige test never confirms the tap level or the gold it starts from. If the tap level never rose, it would begin at 1, and the later check for 1 would pass although nothing had been reset.

I want one check that takes the expected level, stage, gold, tap level and hero levels, and I want the setup to run it just before handing the game back. The prestige test then states its result as level 1, stage 1, gold 0, tap level 1 and heroes at 0, 0, 0. The save test states 2, 3, 500, 5 and 10, 1, 1. Named arguments at those calls keep the numbers from turning into another unlabelled row.

The level part deserves a small check of its own, because the boss test also compares a level number and a stage through a pair of arrays once level 2 opens. The full check can build on it. In all of these situations the highest level reached equals the current one, so the level check can require that without another argument. The boss test keeps its stronger assertion that the highest level is the very same object as the next level, since equal numbers alone would not prove that.

For the heroes I can fold the two opposite conditions into one rule: a hero is unlocked exactly when its level is above zero. With expected levels 10, 1, 1 this demands three unlocked heroes, which is what the save test asks now. With 0, 0, 0 it demands three locked ones. That is slightly stricter than the present prestige check, which only says that no hero is unlocked or has a level above zero and does not fix how many heroes there are. The save test already expects three, so I consider the tightening right.

Two concrete failures show the effect. Suppose a prestige left the highest level at 2. The present lines compare 1, 1, 1 with 1, 1, 2 and report differing collections; the new ones fail on a comparison of 1 with 2 made for the highest level alone. Now suppose raising the tap level did nothing. The present tap check after the prestige accepts the value 1, whereas the setup would now stop with 5 expected and 1 found, before the prestige is even tried.

I considered comparing the reloaded game directly with the one that was saved. That does not work well here, because the bank and the hero manager are reached through statics. Once the second game is built, those lookups should belong to it, so gold and heroes would end up compared with themselves. Explicit expected figures avoid that trap. For the same reason the shared check only makes sense for the newest game, and its comment should say so. All three uses satisfy this: the setup has just built its game, the prestige keeps that game, and the save test passes the rebuilt one.

Some checks should stay where they are. The shards paid and the incomplete team belong to the prestige alone. The progressing state and the presence of an enemy belong to the reload. I could pull the state into the shared check, but the prestige test makes no claim about it at present, and I would rather not add one as a side effect of tidying up.

The setup comment has to change as well, because the figures will be confirmed there and not only by the save test. No game code is involved, and the figures the tests expect stay the same. What these tests should pin down afterwards is the whole journey: known progress at the start, then either a complete reset or a complete return.

@@ -196,7 +196,7 @@
                 Kill(game);
                 Assert.Same(level, completed);
                 ILevel next = game.LevelManager.CurrentLevel;
-                Assert.Equal(new[] { 2, 1 }, new[] { next.LevelNumber, next.CurrentStage });
+                AssertLevel(game, 2, 1);
                 Assert.Equal(LevelState.PROGRESSING, next.State);
                 Assert.Same(next, game.LevelManager.MaxLevel);
             }
@@ -285,7 +285,8 @@
         /// <summary>
         /// Twelve kills: nine reach the boss, the tenth kills it and opens level 2, and two more
         /// reach stage 3. The Knight levels from 1 to 10, the tap level goes up by 4 to 5, and 500
-        /// gold is added. The save test asserts exactly these figures.
+        /// gold is added. These figures are checked before the game is handed back, so a test that
+        /// carries on from here starts from known progress.
         /// </summary>
         private static GameManager PlayToLevelTwo()
         {
@@ -298,7 +299,35 @@
             heros.levelHero(heros.Heros[0].Definition, 9);
             game.PlayerManager.increaseTapLevel(4);
             Bank.Instance.addGold(500);
+            AssertProgress(game, level: 2, stage: 3, gold: 500, tapLevel: 5, heroLevels: new[] { 10, 1, 1 });
             return game;
+        }
+
+        /// <summary>
+        /// Checks the level and stage being played. No game checked here has gone back to an
+        /// earlier level, so the highest level reached has to be the current one.
+        /// </summary>
+        private static void AssertLevel(GameManager game, int level, int stage)
+        {
+            ILevel current = game.LevelManager.CurrentLevel;
+            Assert.Equal(level, current.LevelNumber);
+            Assert.Equal(stage, current.CurrentStage);
+            Assert.Equal(level, game.LevelManager.MaxLevel.LevelNumber);
+        }
+
+        /// <summary>
+        /// Checks the progress that a save keeps and a prestige resets: level, stage, gold, tap
+        /// level and heroes. A hero level of 0 stands for a hero that is still locked. The bank
+        /// and the heroes come from the statics, so game has to be the newest GameManager.
+        /// </summary>
+        private static void AssertProgress(GameManager game, int level, int stage, double gold, int tapLevel, int[] heroLevels)
+        {
+            AssertLevel(game, level, stage);
+            Assert.Equal(gold, Bank.Instance.Gold.Value);
+            Assert.Equal(tapLevel, game.PlayerManager.TapDamageAttribute.Level);
+            IHero[] heros = ManagerPack.GetManager<HeroManager>().Heros;
+            Assert.Equal(heroLevels, heros.Select(h => h.Level));
+            Assert.All(heros, h => Assert.Equal(h.Level > 0, h.IsUnlocked));
         }
 
         [Fact]
@@ -324,10 +353,7 @@
                 // fires.
                 Assert.Equal(1, countSeen);
                 Assert.Equal(5, Bank.Instance.Alternate.Value);
-                Assert.Equal(0, Bank.Instance.Gold.Value);
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { game.LevelManager.CurrentLevel.LevelNumber, game.LevelManager.CurrentLevel.CurrentStage, game.LevelManager.MaxLevel.LevelNumber });
-                Assert.All(ManagerPack.GetManager<HeroManager>().Heros, h => Assert.False(h.IsUnlocked || h.Level > 0));
-                Assert.Equal(1, game.PlayerManager.TapDamageAttribute.Level);
+                AssertProgress(game, level: 1, stage: 1, gold: 0, tapLevel: 1, heroLevels: new[] { 0, 0, 0 });
                 // With every hero locked again after the reset, the team is no longer full.
                 Assert.False(game.getPrestigeRewards().IsFullTeam);
             }
@@ -348,15 +374,9 @@
 
             var again = new GameManager(new GameData(), false);
             Assert.NotSame(game, GameManager.Instance);
-            ILevel level = again.LevelManager.CurrentLevel;
-            Assert.Equal(new[] { 2, 3, 2 }, new[] { level.LevelNumber, level.CurrentStage, again.LevelManager.MaxLevel.LevelNumber });
-            Assert.Equal(LevelState.PROGRESSING, level.State);
+            AssertProgress(again, level: 2, stage: 3, gold: 500, tapLevel: 5, heroLevels: new[] { 10, 1, 1 });
+            Assert.Equal(LevelState.PROGRESSING, again.LevelManager.CurrentLevel.State);
             Assert.True(EnemyManager.EnemyExists);
-            Assert.Equal(500, Bank.Instance.Gold.Value);
-            Assert.Equal(5, again.PlayerManager.TapDamageAttribute.Level);
-            IHero[] heros = ManagerPack.GetManager<HeroManager>().Heros;
-            Assert.Equal(new[] { 10, 1, 1 }, heros.Select(h => h.Level));
-            Assert.All(heros, h => Assert.True(h.IsUnlocked));
         }
 
         [Fact]
